When the dialog attached properties or the `Call` and `Wait` helpers in `WindowExtensions` are misused, they fail in ways that are hard to trace.

- Setting `FileOpen`, `FileSave` or `SelectFolder` on an element that is not a content control gives a bare invalid-cast error.
- `Call` gives a null-reference error when there is no DataContext. A wrong argument count or an overloaded name produces an exception that names neither the method nor the view model type.
- `Wait` with a negative, NaN or huge value fails on a worker thread, where the caller cannot catch it. A value that rounds to -1 ms never returns.

I want each of these to raise a clear exception at the call site, naming the property, method or value involved.

Each of the three dialog properties has a change callback that starts with a hard cast, `(ContentControl)d`. The summary on `FileOpenProperty` admits that setting the property on anything else "makes that cast throw". The exception is a plain InvalidCastException. It says only that one type cannot be cast to another. It does not say which attached property was being set. In a XAML load it probably ends up as the inner exception of a parse error, where it is easy to miss. All three callbacks have the same cast, so they need the same check and the same wording. I will put the check in one private helper that takes the property name and returns the ContentControl. If the target is anything else, it throws an InvalidOperationException. The message names the property and the full name of the element type it was set on. The three callbacks then call the helper with "FileOpen", "FileSave" and "SelectFolder". The summary on `FileOpenProperty` has to change, because it describes the cast as the thing that throws.

For a target that is a Window or any other ContentControl, the result is the same reference the cast returns today. Everything after it, including the Loaded hookup and the handlers, stays as it is. Only the failure case changes. Setting `FileSave` on a Grid throws an InvalidCastException today. After the change it throws an InvalidOperationException whose message says that WindowExtensions.FileSave can only be set on a ContentControl such as a Window, followed by "but it was set on System.Windows.Controls.Grid".

`Call` has three failure paths, and its comment lists them. The first is `ctl.DataContext.GetType()` when the DataContext is null. That is a NullReferenceException with nothing about which method was wanted. I will read the DataContext once into a local. If it is null, `Call` throws an InvalidOperationException naming the method and the control's type. Using the same local for `Invoke` also makes sure the lookup and the call act on the same object.

The second path is an overloaded name. `GetMethod(name)` throws an AmbiguousMatchException whose text is generic. I will catch it and throw a new AmbiguousMatchException, keeping the original as the inner exception. The new message names the method and the full type of the DataContext. The exception type stays the same, so anything that already catches AmbiguousMatchException still works. The message simply becomes useful.

The third path is an argument count mismatch. `Invoke` throws TargetParameterCountException with a message that says only that the count is wrong. Before invoking, I will compare `method.GetParameters().Length` with the number of arguments passed. On a mismatch I throw the same exception type, with a message giving the type, the method name, the expected count and the given count. `parameters` can be null if a caller writes `Call("X", null)`, so I count that as zero. That matches how `Invoke` treats a null argument array for a parameterless method.

Type mismatches with a correct count are left to `Invoke`. Its ArgumentException already describes the conversion that failed. Exceptions thrown inside the called method still arrive wrapped in TargetInvocationException. Unwrapping them would change what existing callers catch, and that is not what this change is about.

I am keeping one behaviour of `Call` deliberately. An unknown method name still does nothing. Turning that into an exception would break any call site that relies on optional methods across different view models, and the existing comment states the silent skip as the contract. The rewritten comment keeps that sentence and explains that the remaining failures now carry the method name and DataContext type.

`Wait` is the more serious case, because the failure happens on the thread it starts. `TimeSpan.FromSeconds` and `Thread.Sleep` run inside the worker lambda. An exception there never reaches the caller. An unhandled exception on a plain thread ends the process. `frame.Continue = false` is never reached either. Here is what different arguments do today:

- Wait(-2) produces a TimeSpan of -2000 ms. Sleep rejects it with ArgumentOutOfRangeException on the worker thread.
- Wait(double.NaN) makes FromSeconds throw there.
- Wait(-0.001) is worse. FromSeconds rounds to the nearest millisecond and gives exactly -1 ms. Sleep treats that as Infinite. The nested `PushFrame` loop then pumps messages forever and the caller never gets control back.
- Wait(1e7) is 10,000,000,000 ms, which is beyond what Sleep accepts, so it fails the same way as the negative case.

The fix is to check the argument on the calling thread, before the frame and thread exist. `Wait` will throw ArgumentOutOfRangeException for the parameter "seconds" when the value is NaN, negative, or when `seconds * 1000` exceeds `int.MaxValue`. The exception carries the actual value, and the message states the allowed range of 0 to `int.MaxValue / 1000.0` seconds, which is 2147483.647. The comparison also catches both infinities: negative infinity is below zero, and positive infinity times 1000 is greater than `int.MaxValue`.

At the top end, 2147483.647 passes and rounds to exactly `int.MaxValue` milliseconds, which Sleep accepts. A value a few ten-thousandths larger is rejected even though it would round down to that same number. That is a harmless bit of conservatism. Zero passes, and so does negative zero, because `-0.0 < 0` is false, and both sleep for nothing. Calls that pass the check behave exactly as before. Wait(1.5) still starts the thread, sleeps 1500 ms and clears `Continue`, so the existing comment about it stays accurate. A new comment above the check explains why validation has to happen before the thread starts.

I am not changing the `catch { return ""; }` blocks around the dialogs. Returning an empty string for both a failure and a cancel is the documented contract of the delegates, and view models already test for the empty string. Surfacing those exceptions would change results that callers depend on.

Tests should cover the following:

- Setting each of the three properties on a non-ContentControl throws InvalidOperationException, and the message contains the property name and the element type.
- Setting them on a Window still hooks Loaded.
- `Call` with a null DataContext throws InvalidOperationException.
- `Call` on an overloaded name throws AmbiguousMatchException, the message contains the type name, and the inner exception is the original.
- `Call` with too few or too many arguments throws TargetParameterCountException stating both counts.
- `Call` with an unknown name still returns quietly.
- `Wait` with -2, -0.001, NaN, positive infinity and 1e7 each throws ArgumentOutOfRangeException synchronously, without starting a thread.
- `Wait(0)` returns promptly.

@@ -26,11 +26,26 @@
     public delegate string selectFolder(string header, string initialDirectory);
     public static class WindowExtensions {
         /// <summary>
-        /// The change callback casts the target to ContentControl, which Window derives from;
-        /// setting this property on any other element type makes that cast throw.
+        /// The change callback requires the target to be a ContentControl, which Window derives
+        /// from; setting this property on any other element type throws an
+        /// InvalidOperationException that names the property and the element type.
         /// </summary>
         public static readonly DependencyProperty FileOpenProperty =
             DependencyProperty.RegisterAttached("FileOpen", typeof(bool), typeof(Window), new PropertyMetadata(OnFileOpenChanged));
+
+        /// <summary>
+        /// Returns the target of a dialog attached property as a ContentControl, or throws an
+        /// InvalidOperationException naming the property and the element it was set on.
+        /// </summary>
+        private static ContentControl GetTargetControl(DependencyObject d, string propertyName) {
+            ContentControl targetControl = d as ContentControl;
+            if (targetControl == null) {
+                throw new InvalidOperationException(string.Format(
+                    "WindowExtensions.{0} can only be set on a ContentControl such as a Window, but it was set on {1}.",
+                    propertyName, d.GetType().FullName));
+            }
+            return targetControl;
+        }
 
         public static void SetFileOpen(DependencyObject d, bool value) {
             d.SetValue(FileOpenProperty, value);
@@ -41,7 +56,7 @@
         /// wires up the dialog, while setting the default false raises no change at all.
         /// </summary>
         private static void OnFileOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ContentControl targetControl = (ContentControl)d;
+            ContentControl targetControl = GetTargetControl(d, "FileOpen");
        
             RoutedEventHandler loadedEvent = delegate (object sender, RoutedEventArgs v) {
                 ContentControl control = sender as ContentControl;
@@ -85,7 +100,7 @@
         }
 
         private static void OnFileSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ContentControl targetControl = (ContentControl)d;
+            ContentControl targetControl = GetTargetControl(d, "FileSave");
 
             RoutedEventHandler loadedEvent = delegate (object sender, RoutedEventArgs v) {
                 ContentControl control = sender as ContentControl;
@@ -122,7 +137,7 @@
         }
 
         private static void OnSelectFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ContentControl targetControl = (ContentControl)d;
+            ContentControl targetControl = GetTargetControl(d, "SelectFolder");
 
             RoutedEventHandler loadedEvent = delegate (object sender, RoutedEventArgs v) {
                 ContentControl control = sender as ContentControl;
@@ -154,14 +169,37 @@
         /// <summary>DataContextの指定メソッドを名前で呼び出す</summary>
         public static void Call(this ContentControl ctl, string name, params object[] parameters)
         {
-            // GetMethod finds only public methods, by exact name; an unknown name does nothing,
-            // and an overloaded name throws AmbiguousMatchException. A null DataContext throws
-            // before the lookup, and Invoke throws if the parameters do not match the method's
-            // count and types.
-            var method = ctl.DataContext.GetType().GetMethod(name);
+            // GetMethod finds only public methods, by exact name; an unknown name still does
+            // nothing. A null DataContext, an overloaded name and a wrong parameter count are
+            // reported with the method name and the DataContext type, so that a wrong binding or
+            // call site is easy to find. Invoke still throws if the parameter types do not match.
+            var dataContext = ctl.DataContext;
+            if (dataContext == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot call '{0}': the DataContext of {1} is null.", name, ctl.GetType().Name));
+            }
+            var contextType = dataContext.GetType();
+            System.Reflection.MethodInfo method;
+            try
+            {
+                method = contextType.GetMethod(name);
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                throw new System.Reflection.AmbiguousMatchException(string.Format(
+                    "Cannot call '{0}': {1} has more than one public method with that name.", name, contextType.FullName), ex);
+            }
             if (method != null)
             {
-                method.Invoke(ctl.DataContext, parameters);
+                int expected = method.GetParameters().Length;
+                int given = (parameters == null) ? 0 : parameters.Length;
+                if (given != expected)
+                {
+                    throw new System.Reflection.TargetParameterCountException(string.Format(
+                        "{0}.{1} takes {2} parameter(s), but {3} were passed.", contextType.FullName, name, expected, given));
+                }
+                method.Invoke(dataContext, parameters);
             }
         }
 
@@ -169,6 +207,15 @@
         /// <summary>フリーズしないWaitを実装する</summary>
         public static void Wait(this ContentControl ctl, double seconds)
         {
+            // Sleep runs on a worker thread, where an exception would end the process instead of
+            // reaching the caller, and a value that rounds to -1 ms would sleep forever; so the
+            // range is checked here, on the calling thread, before the frame is pushed.
+            if (double.IsNaN(seconds) || seconds < 0 || seconds * 1000 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    string.Format("Wait expects a number of seconds from 0 to {0}.", int.MaxValue / 1000.0));
+            }
+
             // PushFrame below runs a nested message loop on the calling thread, so input and
             // rendering keep working while this method waits.
             var frame = new DispatcherFrame();
